When the comparison header strip loses its comparison, or one side loses its provider, that side is only partly blanked. The category overlay and rich tooltip of the previous database stay on the empty picture. With no comparison at all, the target server line also keeps its tooltip and the arrow button stays visible and clickable. A side with nothing to show should show nothing: no text, picture, overlay or tooltip, and no arrow without a comparison. A changed category should also show at once. Otherwise the strip describes a database that is no longer being compared.

The state update has three places that blank something: one for no comparison at all, one for a missing source provider and one for a missing target provider. Each has its own list of assignments, and the lists disagree. The per-side branches empty two labels, switch off the first label's tooltip and drop the background image. The branch without a comparison does the same for the source, but for the target it only empties the labels and the image, so lbTargetLine1.ShowToolTips keeps whatever value it had.

The larger gap is common to all three: none of them touches the picture box's Tag. SetCategoryImage stores the category bitmap there, and the paint handler probably draws whatever bitmap it finds, without asking whether the side still has a provider. The Tag is cleared only inside SetCategoryImage, when the service or the category is missing, and no blanking branch calls that method. The rich tooltip on the picture has the same problem, since it is held by the tooltip controller and not one of these branches detaches it.

Take a comparison with both providers filled, a category on each, which is then replaced by null. Under the present lines lbTargetLine1.Text becomes empty while ShowToolTips stays true, pbTarget.BackgroundImage becomes null while pbTarget.Tag still holds the old bitmap, and btArrow loses its image but is not hidden. With the new lines ShowToolTips is false on both sides, both Tags are null, both rich tooltips are detached and btArrow.Visible is false.

Now take a comparison that stays in place while only its target provider goes away. Today the target labels are empty, ShowToolTips is false and the background is null, yet pbTarget.Tag is still the previous bitmap, so the overlay is left floating on an empty picture. Afterwards the Tag is null and the picture has no tooltip either. The source side is not affected, because the blanking works on just the three controls it is handed.

I could add the missing assignments to each branch, but three diverging lists are exactly how the target tooltip came to be forgotten. One private method that takes the two labels and the picture box gives a single definition of an empty side, and all three branches call it. For the overlay it goes through SetCategoryImage with a null category, which already ends in the branch that sets Tag to null, so there is still one place that writes the Tag. Making the paint handler check the background image instead would hide the overlay but leave the stale tooltip in place.

Clearing the Tag is not enough to change what is on screen, because assigning Tag does not repaint a control. Blanking usually gets a repaint from the background image changing, but a side whose storage picture remains the same object while its category differs probably gets none, and would show the old overlay until something else forces a paint. Invalidating at the end of SetCategoryImage covers filling and blanking alike. The cost is one extra invalidation per side on each update, which Windows Forms merges with any other that is pending.

The arrow needs its own line in the branch without a comparison, because that branch returns early and so never reaches the later rule that shows the arrow only when both providers exist. Hiding it there agrees with that rule, and the rule should bring it back once a complete comparison is assigned. ComparisonControl assigns PanelTop.Comparison and listens to ArrowButtonClick; both keep working as they do, except that no click can come from an arrow that has nothing to reverse. Detaching the tooltip does require the controller to exist, so it is worth checking that no style change reaches the panel while it is still being constructed.

A test should fill both sides with categories, assign null, and check that both Tags, background images and rich tooltips are gone, that ShowToolTips is false on both server labels and that the arrow is hidden. A second should remove only one provider and check that the other side keeps its text, picture and overlay. A third should fill, blank and fill again, to confirm that the tooltip and overlay return for the new provider.

@@ -209,11 +209,10 @@
       else
       {
         this.btArrow.Image = null;
-        this.pbSource.BackgroundImage = null;
-        this.pbTarget.BackgroundImage = null;
-        this.lbSourceLine1.Text = this.lbSourceLine2.Text = string.Empty;
-        this.lbSourceLine1.ShowToolTips = false;
-        this.lbTargetLine1.Text = this.lbTargetLine2.Text = string.Empty;
+        // This branch returns before the visibility rule at the end, so the arrow is hidden here.
+        this.btArrow.Visible = false;
+        this.ClearSide(this.lbSourceLine1, this.lbSourceLine2, this.pbSource);
+        this.ClearSide(this.lbTargetLine1, this.lbTargetLine2, this.pbTarget);
         return;
       }
       // Each side is filled or blanked on its own, so one missing provider leaves the other side
@@ -246,9 +245,7 @@
       }
       else
       {
-        this.lbSourceLine1.Text = this.lbSourceLine2.Text = string.Empty;
-        this.lbSourceLine1.ShowToolTips = false;
-        this.pbSource.BackgroundImage = null;
+        this.ClearSide(this.lbSourceLine1, this.lbSourceLine2, this.pbSource);
       }
       if(this.comparison.TargetProvider != null)
       {
@@ -272,9 +269,7 @@
       }
       else
       {
-        this.lbTargetLine1.Text = this.lbTargetLine2.Text = string.Empty;
-        this.lbTargetLine1.ShowToolTips = false;
-        this.pbTarget.BackgroundImage = null;
+        this.ClearSide(this.lbTargetLine1, this.lbTargetLine2, this.pbTarget);
       }
       // The arrow shows only when both providers exist; it also starts hidden from
       // InitializeComponent.
@@ -295,6 +290,23 @@
       }
       else
         targetObject.Tag = null;
+      // Assigning Tag does not repaint, and the background image may be the same as before.
+      targetObject.Invalidate();
+    }
+
+    /// <summary>
+    /// Blanks everything a filled side leaves behind: both text lines, the server tooltip, the
+    /// storage picture, its category overlay and its rich tooltip.
+    /// </summary>
+    private void ClearSide(LabelControl serverLine, LabelControl databaseLine, PictureBox picture)
+    {
+      serverLine.Text = databaseLine.Text = string.Empty;
+      serverLine.ShowToolTips = false;
+      picture.BackgroundImage = null;
+      // Without a category this clears Tag, so no overlay is drawn on the empty picture.
+      this.SetCategoryImage(null, picture);
+      // A supertip left attached would go on describing the previous provider.
+      this.toolTipController.SetSuperTip(picture, null);
     }
 
     private void OnStorageChanged(object sender, EventArgs e)
